A samurai's level cap, once the brush-up bonus is added, can come out higher than the top level in the samurai experience table, and asking for experience at such a level then fails. The cap should never exceed the highest level the table holds.

getSamuraiLevelLimit ends by returning the level allowed by rarity plus whatever getSamuraiPartsAddLevel gives for the parts level. Nothing compares that sum with the size of the samurai table. The two numbers come from different tables, so they only agree if the data is kept in step. getSamuraiExpFromLevel trusts the cap completely: any level from 0 up to it is used directly as an index into m_SamuraiExpData. When the bonus carries the cap past the last entry, a level that passes the check has no entry behind it.

Take a table whose entries run from level 0 to 43, a rarity that allows 40, and a bonus of 5. Today the cap is 45, so asking for the experience of level 44 satisfies the condition and reads index 44 of a 44-entry array, which throws IndexOutOfRangeException. With the cap held at SamuraiLevelMax it becomes 43, the same request falls outside the range, and the result is 0. That is the value isSamuraiLevelMax reads as having no next level, so a samurai at 43 is correctly reported as maxed. If the table reaches level 45 or higher, the cap stays 45 and level 44 returns its stored Exp as before.

I could instead add an array length check inside getSamuraiExpFromLevel, but then the cap itself would still promise levels that do not exist, and every other method that relies on it would probably need its own check. Limiting the sum where it is formed fixes the cause once. SamuraiLevelMax is the natural bound because cSamurai already exposes it as LevelMax, so the two figures can no longer contradict each other.

The differences a caller can notice are a lower cap where the sum used to overshoot, along with a 0 from the experience lookups, or the table's top level from getSamuraiLevelFromExp, in place of the exception. An unchecked partsLevel remains the caller's responsibility. The comment on getSamuraiPartsAddLevel says that changing an entry changes every cap at that parts level, which needs qualifying. Tests should pin a sum below the top level, one exactly equal to it, and one above it, including the experience lookup one level past the top.

@@ -203,7 +203,18 @@
 			// Example: if levels 1 to 40 carry limits within the rarity's and level 41 exceeds it,
 			// the walk gives 40; a parts level whose AddLevel is 5 then makes the cap 45.
 			// partsLevel indexes the parts table with no range check.
-			return level + getSamuraiPartsAddLevel(partsLevel);
+			int limit = level + getSamuraiPartsAddLevel(partsLevel);
+
+			// テーブルの最大レベルを超えないようにする
+			// The sum can pass the last entry of the samurai table, and the cap is used as an index
+			// into that table, so it stops at SamuraiLevelMax. Example: with a top level of 43, the
+			// 45 above becomes 43.
+			if (limit > this.SamuraiLevelMax)
+			{
+				limit = this.SamuraiLevelMax;
+			}
+
+			return limit;
 		}
 
 		/// <summary>
@@ -216,7 +227,8 @@
 		public int getSamuraiExpFromLevel(int level, eRare rare, int partsLevel)
 		{
 			// Levels 0 to the cap return the cumulative Exp stored at that index. Anything else
-			// returns 0, which isSamuraiLevelMax reads as "no next level".
+			// returns 0, which isSamuraiLevelMax reads as "no next level". The cap never passes the
+			// table's top level, so every level let through here has an entry.
 			if (0 <= level && level <= this.getSamuraiLevelLimit(rare, partsLevel))
 			{
 				return m_SamuraiExpData[level].Exp;
@@ -842,7 +854,7 @@
 		public int getSamuraiPartsAddLevel(int level)
 		{
 			// getSamuraiLevelLimit adds this value, so changing an entry changes every samurai cap
-			// at that parts level.
+			// at that parts level, as long as the cap stays within the samurai table's top level.
 			return m_SamuraiPartsCountData[level].AddLevel;
 		}
 
